The equipment panel on the status view pins each gun icon to a fixed slot position, so the row looks wrong whenever the shown guns are not 1, 2, 3… in sequence. With guns 1 and 3 there is an empty gap where gun 2 would be. With gun 3 as the only active gun, it sits far to the right while the centred position goes to a hidden gun 1. Whether to centre is also decided by the length of the active gun list, not by the guns actually shown.

Shown guns should sit side by side from the left with no gaps. A single shown gun should be centred, and it should keep its number unless it is gun 1.

Today gun 1 is the only slot whose position ever changes. `MoveFirstGunToInitialPos` puts its icon at `_imageEquipOK_SinglePos` (42, 37) and hides its number label. `MoveFirstGunLeft` puts it at `_imageEquipOK_LeftPos` (6, 37) and shows the label while `Eq1` is set. Guns 2, 3 and 4 get their locations once, in `InitializeAdditionalGuns`, at steps of 32 px from the left position, so they always fall at x 38, 70 and 102. `UpdateSignalVisibility` then only toggles `Visible` on each slot from `Eq1`..`Eq4`, and picks between the two gun-1 positions by testing `SpotViewStatus.ActiveGunNumbers.Count == 1`.

This causes three visible defects. First, hidden slots still hold their place. With equipment on guns 1 and 3, the icons sit at 6 and 70 with labels at 28 and 92, leaving a hole at 38. Second, the centring only ever moves gun 1. If the active list is just [3], the count is 1, so the hidden gun 1 is moved to 42 while gun 3 stays at 70 with its "3" label at 92. Third, the count of active guns is not the count of shown guns. A slot is shown only when equipment resolves for it. With [1, 2] active but no equipment for gun 2, gun 1 is the only icon drawn, yet it takes the left layout with a "1" label beside it.

The fix is to treat the four slots alike and compute the layout from the set of shown slots in one place. I collect the existing controls into two arrays, `_gunImages` and `_gunLabels`, slot 1 at index 0. I fill them at the end of `InitializeAdditionalGuns`, after slots 2 to 4 exist. I keep the named fields (`_imageEquipOK_2` and so on) because `UpdateGunValue`, `Dispose` and the construction code still use them. The arrays only give the layout a uniform view of the same objects. A single `LayoutGuns(bool[] shown)` replaces both move methods. It counts the shown slots, then walks them in order. Each hidden slot gets its icon and label hidden. Each shown slot is placed at the next free position, `_imageEquipOK_LeftPos.X + position * GunSpacing`, with its label `LabelOffset` to the right and visible.

When exactly one slot is shown, the icon goes to `_imageEquipOK_SinglePos` instead. Its label is hidden only if that slot is gun 1. The old behaviour hid the "1" because a single gun was assumed to be gun 1. For a lone gun 3, the number is the only thing telling the operator which gun the icon belongs to, so it stays. With zero shown slots, every icon and label is hidden. That matches today's result for an empty list, where the left layout was taken but nothing was visible because `Eq1` was null.

I could have kept the two move methods and added similar logic for guns 2 to 4, in the style of the rest of the file. That would mean four near-identical position blocks plus a centring branch for each, and the "which one is alone" question would be spread across all of them. One loop over arrays states the rule once. The spacing of 32 and the label offset of 22 already appear as literals in several places. I name them `GunSpacing` and `LabelOffset` because the layout loop is now the only place that uses them for guns 2 to 4. I leave the literal 22 in `InitializeComponent` alone, because `LayoutGuns` overwrites that initial position anyway.

`LayoutGuns` receives the visibility as a `bool[]` instead of reading `Visible` back from the controls. The old `UpdateSignalVisibility` copied `_imageEquipOK.Visible` into the label. On a WinForms-style control, the `Visible` getter probably also reflects whether the parent is shown, so reading it back during construction is fragile. Passing the flags avoids the question.

`UpdateSignalVisibility` now reduces to building `{ Eq1 != null, Eq2 != null, Eq3 != null, Eq4 != null }` and handing it to the layout. Its comment changes to say that the number of shown guns, not the length of the active list, decides the centring. The reference to "the move methods below" goes, since they no longer exist. The method keeps its `try`/`catch`. `UpdateGui` still calls it on every pass, so its comment about recalculating visibility and layout each call stays true.

In `InitializeAdditionalGuns`, the opening `if (SpotViewStatus.ActiveGunNumbers.Count > 1)` block goes away. So do the per-slot `Location` and `Visible` assignments for guns 2 to 4, including the comment that listed the fixed x positions, which would now be false. Size, image, font, colour, label size and alignment are still copied from gun 1, so the constructor comment about the extra guns copying the first stays accurate. At the end of the method, after the button moves to 140, I build the arrays and run an initial layout. For that initial layout I mark a slot as shown when `SpotViewStatus.ActiveGunNumbers.Contains(slot)`, which is what the removed lines used for guns 2 to 4.

One difference at construction is gun 1's icon. It used to start visible regardless of the list, and now it starts visible only if gun 1 is active. The constructor then calls `UpdateSignals`, which ends in `UpdateSignalVisibility`, so under normal conditions the equipment-based layout replaces this right away. The initial layout matters only if an exception in `UpdateStatusValues` or `UpdateGui` is swallowed before `UpdateSignalVisibility` runs. In that case showing the active guns is better than showing an icon for an inactive gun 1.

I do not add a null check on `ActiveGunNumbers` in the construction path. The old code already dereferenced it there through `.Count` and `.Contains`, so the constructor keeps exactly the same failure behaviour.

`Dispose` already nulls the individual control fields after disposing the group box's children. I null the two arrays too, so the disposed panel holds no references through them. The arrays own nothing themselves. The controls are disposed through `_groupBox.Controls` as before. A late `UpdateSignalVisibility` after disposal would now fail inside `LayoutGuns` on a null array and be swallowed by its `catch`, the same way it currently fails on the nulled fields.

Two worked cases show the change. With equipment on guns 1 and 3, the present lines give icons at x 6 and 70 and labels "1" at 28 and "3" at 92. The new lines give icons at 6 and 38 and labels at 28 and 60, with slot 2 hidden. With `ActiveGunNumbers` equal to [3], the present lines put the hidden gun 1 at 42 and leave gun 3 at 70 with its label at 92. The new lines put gun 3 at 42 with "3" visible at 64. With four guns shown, both versions give icons at 6, 38, 70 and 102 and labels at 28, 60, 92 and 124, so the full row and its clearance of the button at 140 are unchanged.

Nothing that callers rely on moves. `Eq1`..`Eq4`, `UpdateStatusValues()`, `UpdateStatusValue`, `UpdateGuiWhenStatusSignalChange` with slot numbers 1 to 4, `UpdateGuiWhenGunChanged`, `UpdateSignals` and `UpdateSignalVisibility` keep their signatures. The image selection in `AddImage` and the slot dispatch in `UpdateGunValue` are untouched, so icon content is unaffected. Only positions and label visibility change.

A test should pin down the following. With shown flags {true, false, true, false}, the visible icons sit at 6 and 38 with both labels visible. With a single shown slot, the icon lands at (42, 37), the label is hidden for slot 1 and visible at x 64 for slots 2 to 4. With all flags false, every icon and label is hidden. With all flags true, the four positions are the same as before. A case with two active gun numbers but only one resolved equipment should show the centred layout.

@@ -172,6 +172,26 @@
     /// </summary>
     private bool _eq4Changed;
 
+    /// <summary>
+    /// horizontal distance between two neighbouring gun icons
+    /// </summary>
+    private const int GunSpacing = 32;
+
+    /// <summary>
+    /// horizontal distance from a gun icon to its number label
+    /// </summary>
+    private const int LabelOffset = 22;
+
+    /// <summary>
+    /// gun icons indexed by slot, slot 1 at index 0
+    /// </summary>
+    private PictureBox[] _gunImages;
+
+    /// <summary>
+    /// gun number labels indexed by slot, slot 1 at index 0
+    /// </summary>
+    private TpsLabel[] _gunLabels;
+
     #endregion
 
     #region Constructors
@@ -252,12 +272,8 @@
     /// </summary>
     private void InitializeAdditionalGuns()
     {
-      // With more than one active gun, the first icon moves from x 42 to x 6 and its number label
-      // is shown while gun 1 has equipment. This leaves room for the other icons to its right.
-      if (SpotViewStatus.ActiveGunNumbers.Count > 1)
-      {
-        this.MoveFirstGunLeft();
-      }
+      // The positions and visibility of all four icons and labels are set by LayoutGuns at the
+      // end of this method, once every slot exists.
 
       //gun2
       _imageEquipOK_2 = new PictureBox();
@@ -269,19 +285,13 @@
       // Guns 2 to 4 start with the same warning image as gun 1, until AddImage assigns their own
       // image.
       _imageEquipOK_2.Image = _imageEquipOK.Image;
-      // The icons sit 32 px apart and each number label sits 22 px right of its icon. Gun icons
-      // fall at x 6, 38, 70 and 102, and their labels at x 28, 60, 92 and 124.
-      _imageEquipOK_2.Location = new System.Drawing.Point(_imageEquipOK_LeftPos.X + 32, _imageEquipOK_LeftPos.Y);
-      _imageEquipOK_2.Visible = SpotViewStatus.ActiveGunNumbers.Contains(2);
 
       // Labels:
       _lblEquipOK_2.Font = _lblEquipOK.Font;
       _lblEquipOK_2.ForeColor = _lblEquipOK.ForeColor;
       _lblEquipOK_2.Text = "2";
       _lblEquipOK_2.Size = _lblEquipOK.Size;
-      _lblEquipOK_2.Location = new Point(_imageEquipOK_2.Location.X + 22, _imageEquipOK_2.Location.Y);
       _lblEquipOK_2.TextAlignment = _lblEquipOK.TextAlignment;
-      _lblEquipOK_2.Visible = SpotViewStatus.ActiveGunNumbers.Contains(2);
 
       // Add controls to group box:
       _groupBox.Controls.Add(_lblEquipOK_2);
@@ -295,17 +305,13 @@
       // Pictureboxes:
       _imageEquipOK_3.Size = _imageEquipOK.Size;
       _imageEquipOK_3.Image = _imageEquipOK.Image;
-      _imageEquipOK_3.Location = new Point(_imageEquipOK_2.Location.X + 32, _imageEquipOK_2.Location.Y);
-      _imageEquipOK_3.Visible = SpotViewStatus.ActiveGunNumbers.Contains(3);
 
       // Labels:
       _lblEquipOK_3.Font = _lblEquipOK.Font;
       _lblEquipOK_3.ForeColor = _lblEquipOK.ForeColor;
       _lblEquipOK_3.Text = "3";
       _lblEquipOK_3.Size = _lblEquipOK.Size;
-      _lblEquipOK_3.Location = new Point(_imageEquipOK_3.Location.X + 22, _imageEquipOK_3.Location.Y);
       _lblEquipOK_3.TextAlignment = _lblEquipOK.TextAlignment;
-      _lblEquipOK_3.Visible = SpotViewStatus.ActiveGunNumbers.Contains(3);
 
       // Add controls to group box:
       _groupBox.Controls.Add(_lblEquipOK_3);
@@ -319,17 +325,13 @@
       // Pictureboxes:
       _imageEquipOK_4.Size = _imageEquipOK.Size;
       _imageEquipOK_4.Image = _imageEquipOK.Image;
-      _imageEquipOK_4.Location = new System.Drawing.Point(_imageEquipOK_3.Location.X + 32, _imageEquipOK_3.Location.Y);
-      _imageEquipOK_4.Visible = SpotViewStatus.ActiveGunNumbers.Contains(4);
 
       // Labels:
       _lblEquipOK_4.Font = _lblEquipOK.Font;
       _lblEquipOK_4.ForeColor = _lblEquipOK.ForeColor;
       _lblEquipOK_4.Text = "4";
       _lblEquipOK_4.Size = _lblEquipOK.Size;
-      _lblEquipOK_4.Location = new System.Drawing.Point(_imageEquipOK_4.Location.X + 22, _imageEquipOK_4.Location.Y);
       _lblEquipOK_4.TextAlignment = _lblEquipOK.TextAlignment;
-      _lblEquipOK_4.Visible = SpotViewStatus.ActiveGunNumbers.Contains(4);
 
       // Add controls to group box:
       _groupBox.Controls.Add(_lblEquipOK_4);
@@ -338,28 +340,68 @@
       //Last
       _btnProcessIO.Location = new Point(140, 28);
 
-    }
-
-
-
-    /// <summary>
-    /// set location of first gun image to the initial position given in constant
-    /// </summary>
-    private void MoveFirstGunToInitialPos()
-    {
-      _imageEquipOK.Location = _imageEquipOK_SinglePos;
-      _lblEquipOK.Location = new Point(_imageEquipOK_SinglePos.X + 22, _imageEquipOK_SinglePos.Y);
-      _lblEquipOK.Visible = false;
-    }
-
-    /// <summary>
-    /// shifts location of first gun to left
-    /// </summary>
-    private void MoveFirstGunLeft()
-    {
-      _imageEquipOK.Location = _imageEquipOK_LeftPos;
-      _lblEquipOK.Location = new Point(_imageEquipOK_LeftPos.X + 22, _imageEquipOK_LeftPos.Y);
-      _lblEquipOK.Visible = Eq1 != null;
+      // The slots are kept in arrays, slot 1 first, so that the layout treats all four alike.
+      _gunImages = new PictureBox[] { _imageEquipOK, _imageEquipOK_2, _imageEquipOK_3, _imageEquipOK_4 };
+      _gunLabels = new TpsLabel[] { _lblEquipOK, _lblEquipOK_2, _lblEquipOK_3, _lblEquipOK_4 };
+
+      // Until the equipment is resolved, the guns in the active gun list are the ones shown.
+      bool[] shown = new bool[_gunImages.Length];
+      for (int i = 0; i < shown.Length; i++)
+      {
+        shown[i] = SpotViewStatus.ActiveGunNumbers.Contains(i + 1);
+      }
+      LayoutGuns(shown);
+    }
+
+
+
+    /// <summary>
+    /// Places the shown gun icons next to each other from the left, leaving no gap for hidden
+    /// slots, and centres the icon when only one gun is shown
+    /// </summary>
+    /// <param name="shown">for each slot, starting with slot 1, whether its gun is shown</param>
+    private void LayoutGuns(bool[] shown)
+    {
+      int shownCount = 0;
+      for (int i = 0; i < _gunImages.Length; i++)
+      {
+        if (shown[i])
+        {
+          shownCount++;
+        }
+      }
+
+      // The position counts the shown guns placed so far, so hidden slots take no room.
+      int position = 0;
+      for (int i = 0; i < _gunImages.Length; i++)
+      {
+        PictureBox pic = _gunImages[i];
+        TpsLabel lbl = _gunLabels[i];
+        if (!shown[i])
+        {
+          pic.Visible = false;
+          lbl.Visible = false;
+          continue;
+        }
+
+        Point iconPos;
+        if (shownCount == 1)
+        {
+          // A lone gun is centred. Its number is hidden for gun 1 only, so that a lone gun 2, 3
+          // or 4 can still be told apart.
+          iconPos = _imageEquipOK_SinglePos;
+          lbl.Visible = i != 0;
+        }
+        else
+        {
+          iconPos = new Point(_imageEquipOK_LeftPos.X + position * GunSpacing, _imageEquipOK_LeftPos.Y);
+          lbl.Visible = true;
+        }
+        pic.Location = iconPos;
+        lbl.Location = new Point(iconPos.X + LabelOffset, iconPos.Y);
+        pic.Visible = true;
+        position++;
+      }
     }
 
     /// <summary>
@@ -621,25 +663,9 @@
       try
       {
         // Visibility follows whether equipment was resolved for the slot, not the active gun list
-        // itself. Slot 1's label is then set again by the move methods below.
-        _imageEquipOK.Visible = Eq1 == null ? false : true;
-        _lblEquipOK.Visible = _imageEquipOK.Visible;
-        // With exactly one active gun, the icon is centred at x 42 and its number label is hidden.
-        // A count of zero takes the left layout.
-        if (SpotViewStatus.ActiveGunNumbers.Count == 1)
-        {
-          this.MoveFirstGunToInitialPos();
-        }
-        else
-        {
-          this.MoveFirstGunLeft();
-        }
-        _imageEquipOK_2.Visible = Eq2 == null ? false : true;
-        _lblEquipOK_2.Visible = _imageEquipOK_2.Visible;
-        _imageEquipOK_3.Visible = Eq3 == null ? false : true;
-        _lblEquipOK_3.Visible = _imageEquipOK_3.Visible;
-        _imageEquipOK_4.Visible = Eq4 == null ? false : true;
-        _lblEquipOK_4.Visible = _imageEquipOK_4.Visible;
+        // itself. The number of shown guns, not the length of the active gun list, decides
+        // whether the lone icon is centred.
+        LayoutGuns(new bool[] { Eq1 != null, Eq2 != null, Eq3 != null, Eq4 != null });
       }
       catch (Exception)
       {
@@ -883,6 +909,8 @@
           _lblEquipOK_3 = null;
           _imageEquipOK_4 = null;
           _lblEquipOK_4 = null;
+          _gunImages = null;
+          _gunLabels = null;
           _spotSystem = null;
           _resourceManager = null;
         }
